A single bad entry in the stored column-width table stops the list view from being built. A fractional width such as "120.5", plain text, or a failed width query all make the constructor throw. Valid fractional widths should be kept, and unusable values should fall back to the default width.

The constructor calls list_Width, which reads each column's width through find_list_data and converts it with Convert.ToInt32. find_list_data returns the fourth column of the matching row, or "100" when no row matches. It never checks msg, and it never checks that the stored text is a number. Convert.ToInt32 throws FormatException for "120.5" and for any text. A failed query probably leaves dt null or unusable, and then dt.Rows throws. In every one of these cases the exception escapes the constructor, so the whole control fails over one bad column value.

GridViewColumn.Width is a double, so narrowing to an integer was never needed. I want two things. First, find_list_data should only hand back a value that really is a width: the query succeeded, a row exists, and the text parses as a finite, non-negative number. Otherwise it returns the existing default of "100". Second, list_Width should convert with Convert.ToDouble instead of Convert.ToInt32. I parse with the invariant culture in both places. Then "120.5" means the same thing on every machine, and a value that passes the check in find_list_data is certain to convert in list_Width. I could wrap each conversion in list_Width in its own try/catch, but that spreads the fallback over six sites. find_list_data already owns the default, so it is the natural place to decide what counts as valid.

Edge cases. "NaN" parses, but it fails the >= 0 test. "Infinity" parses, so I reject it explicitly. A negative number falls back to 100. Zero is kept, because a zero-width column is a legitimate way to hide a column. find_list_data is public, and callers will notice one difference: for invalid stored text it now returns "100" instead of the raw text. Callers probably use it only for widths, but that is worth checking. The comment in list_Width about Convert.ToInt32 becomes false and has to be rewritten.

Examples. A stored "120.5" throws today, and afterwards it gives a column 120.5 wide. A stored "abc" throws today, and afterwards it gives 100. A stored "150" gives 150 both before and after. A test should pin down these three values, plus a missing row, which gives 100.

@@ -605,9 +605,16 @@
             string sql = string.Format("SELECT * FROM list  where i='{0}'", (index ?? "").Replace("'", "''"));
             System.Data.DataTable dt = SqlLiteHelper.GetDataTable(out msg, sql);
             string width = "100";
-            if (dt.Rows.Count >= 1)
-            {
-                width = dt.Rows[0][3].ToString();
+            // Keep the default unless the query worked and the stored value is a usable width.
+            if (msg == "" && dt != null && dt.Rows.Count >= 1)
+            {
+                string stored = dt.Rows[0][3].ToString();
+                double parsed;
+                if (double.TryParse(stored, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsInfinity(parsed) && parsed >= 0)
+                {
+                    width = stored;
+                }
             }
             return width;
         }
@@ -616,22 +623,23 @@
         {
          
             // Maps stored rows to columns out of name order: 1 Name, 2 IP, 3 UserName, 4 Remark, 5
-            // Ping, 6 Location. Convert.ToInt32 throws on a stored value such as "120.5" or on
-            // text. Each column must also be named in XAML, or FindName returns null and the width
-            // assignment throws.
-            int width = Convert.ToInt32(find_list_data("1") );
+            // Ping, 6 Location. Widths are read as doubles, so "120.5" keeps its fraction, and
+            // find_list_data has already turned unusable values into the default. Each column must
+            // also be named in XAML, or FindName returns null and the width assignment throws.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            double width = Convert.ToDouble(find_list_data("1"), inv);
             GridViewColumn gvc = (GridViewColumn)listView.FindName("Name_px");
             gvc.Width = width;
             GridViewColumn gvc1 = (GridViewColumn)listView.FindName("IP_px");
-            gvc1.Width = Convert.ToInt32(find_list_data("2") );
+            gvc1.Width = Convert.ToDouble(find_list_data("2"), inv);
             GridViewColumn gvc2 = (GridViewColumn)listView.FindName("UserName_px");
-            gvc2.Width = Convert.ToInt32(find_list_data("3") );
+            gvc2.Width = Convert.ToDouble(find_list_data("3"), inv);
             GridViewColumn gvc3 = (GridViewColumn)listView.FindName("Location_px");
-            gvc3.Width = Convert.ToInt32(find_list_data("6") );
+            gvc3.Width = Convert.ToDouble(find_list_data("6"), inv);
             GridViewColumn gvc4 = (GridViewColumn)listView.FindName("Ping_px");
-            gvc4.Width = Convert.ToInt32(find_list_data("5") );
+            gvc4.Width = Convert.ToDouble(find_list_data("5"), inv);
             GridViewColumn gvc5 = (GridViewColumn)listView.FindName("Remark_px");
-            gvc5.Width = Convert.ToInt32(find_list_data("4") );
+            gvc5.Width = Convert.ToDouble(find_list_data("4"), inv);
         }
     }
 }
